Importing old chord charts as plain text often gives a poor result. Text is always decoded as UTF-8, so charts saved in the system code page turn accented characters into replacement marks. Tab characters stay in the text, so chords drift away from the lyric syllables they belong over once the song is shown with spaces. Stray trailing spaces, mixed line endings and blank lines at the top and bottom are passed through unchanged. A file that holds only whitespace is accepted as a song with no content. The importer should return clean, correctly decoded, column-accurate text, and should reject whitespace-only files the same way it rejects empty ones.

Today the importer reads the file with File.ReadAllText(filePath) and passes the result straight on. It sends the whole string back in result.Result, and the caller places it in the song. The header comment calls this "the raw text", and the code does nothing to it. The only content check is String.IsNullOrEmpty(text), so the one case that fails is a file of zero characters.

Chord charts are a format where raw text causes trouble. A chart is mostly pairs of lines: a chord line above a lyric line, where the column of each chord marks the syllable it falls on. Those columns are usually set with tabs or with a mix of tabs and spaces. A tab has no fixed width once the text is in a song, so the chords lose their positions. To keep the chart as it looked in a plain text editor, each tab has to become the number of spaces that reaches the next tab stop. Replacing each tab with a fixed number of spaces would not do that. I am using the common plain-text stop of eight columns, held in one private constant so it is easy to find and change.

Decoding is the second problem. ReadAllText honours a byte order mark and otherwise assumes UTF-8. Older charts with no BOM were very likely saved in the system ANSI code page. In that case a byte such as 0xE9 for "é" is not valid UTF-8, and ReadAllText quietly swaps it for U+FFFD. So "Café" in a Western code page file becomes "Caf\uFFFD" and the import still reports success. I want to read with a StreamReader built on new UTF8Encoding(false, true), keeping BOM detection on. The throwing decoder raises DecoderFallbackException on the first invalid sequence. Only then do I read the file again with Encoding.Default. Valid UTF-8 and BOM-marked files come through as before. Only files that are provably not UTF-8 take the fallback. That is better than guessing from byte statistics, and it does not need any library the file does not already have apart from System.Text, which I import.

Third, I tidy the text. Line breaks of all three kinds (\r\n, lone \r and lone \n) are split the same way and joined again with Environment.NewLine, so the caller gets one consistent line ending. Each line has its tabs expanded and then its trailing whitespace removed. Trailing spaces have no meaning in a chart, and they make lines look longer than they are. I drop blank lines at the start and end but keep blank lines inside the text, because they separate verses. Leading spaces on the first kept line also stay, because an indented chord line is meaningful.

Because blank edges are trimmed, a whitespace-only file now ends up as an empty string. The existing String.IsNullOrEmpty(text) check then sends it down the failure branch with "Failed to import " plus the path. The condition itself does not need to change. Only its comment does, to say that whitespace-only files fail too. A caller will notice this: such a file used to produce a song titled with the file name and a Result of bare whitespace, and now it produces Successful = false and no song in Results.

I keep the two steps as separate private static helpers, ReadText and NormalizeText, with ExpandTabs used per line. The alternative is to do the cleanup inline in Import. That would bury the logic inside the already doubly nested try. It would also make the tab arithmetic harder to read and harder to test alone. All three helpers sit after the IImporter region, because they are not interface members. The Import signature and the Name property stay as they are. Import.cs builds the importer through the IImporter interface, so nothing there changes.

The exception handling stays the same. DecoderFallbackException is caught inside ReadText and only triggers the re-read. Any other IO failure, such as a locked file or a missing permission, still reaches the existing inner catch. That catch puts ex.Message into Result with the same "Failed to import" comment. The fallback read can also throw, and that goes to the same catch. The file is read twice only on the fallback path, which is cheap for text charts.

The tab expansion works on the column of the output builder, not the index in the input string. This matters because an earlier tab has already shifted later characters. The number of spaces appended is TabWidth - (builder.Length % TabWidth), which is always between one and eight. A tab already at a stop therefore still moves a full stop, as editors do. Lines with no tab are returned unchanged, without building anything.

Here is an example. A file holds "\r\n\tG\tC  \r\nAmazing grace\r\n\r\n". Today Result is that exact string, with the leading break, the tabs, the two trailing spaces and the trailing blank line. With the new code the first line is empty and is dropped. The first tab sits at column 0 and becomes eight spaces, so G lands in column 8. The next tab is reached at column 9 and becomes seven spaces, so C lands in column 16. The two trailing spaces are trimmed, and the final empty lines go. Result becomes "        G       C" followed by Environment.NewLine and "Amazing grace", and the song is still titled from the file name.

Here is a second example. A file whose bytes are "   \r\n\t\r\n" currently yields a successful import with that whitespace as Result. Under the new lines every line trims to empty, the text becomes "", and the result is Successful = false with the comment "Failed to import " and the path. Result stays unset in that branch, as before. The 40 and 85 progress reports happen as they do now.

Comments also have to change so they stay true. The header should describe cleaned text, not raw text. The note by result.Result = text should say the cleaned file text travels there. The empty-file comment should mention whitespace.

A test should cover several cases. One is tab expansion with tabs at and between stops. Another is a file with mixed \r, \n and \r\n endings giving a single line ending style. A third is that interior blank lines survive while edge blank lines go. A fourth is a whitespace-only file failing. A fifth is a UTF-8 file with and without a BOM decoding unchanged, while a file with a lone 0xE9 byte decodes through the default code page. That last one probably depends on the machine's code page, so the assertion should only require that no U+FFFD appears in Result.

@@ -1,16 +1,22 @@
 /*
  * Turns a plain text file into a new Song that carries only the file name as title plus program
- * defaults, and returns the raw text in IOResult.Result for the caller to place in the song.
+ * defaults, and returns the cleaned-up text in IOResult.Result for the caller to place in the song.
+ * Cleaning means decoding older code page files correctly, expanding tabs to column-accurate
+ * spaces, unifying line endings and dropping trailing whitespace and blank edge lines.
  * Nothing is written to the song database here; the Song is only added to the result list.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 
 namespace alraFen.liveChord.liveLib.Classes.IO
 {
     public class TextImporter : IImporter
     {
+        // Tab stops follow the usual plain-text editor width so chords keep their columns.
+        private const int TabWidth = 8;
+
         #region IImporter Members
 
         /// <summary>
@@ -48,10 +54,13 @@
 
                 try
                 {
-                    string text = File.ReadAllText(filePath);
+                    // Decode the file, falling back to the system code page for older charts,
+                    // then tidy tabs, line endings and blank edges so chord columns line up.
+                    string text = NormalizeText(ReadText(filePath));
                     // Progress is reported at 40 after reading and at 85 before returning.
                     bgWorker.ReportProgress(40, "Importing text document...");
-                    // An empty file gives a failed result rather than an empty song.
+                    // A file that is empty, or holds nothing but whitespace, gives a failed
+                    // result rather than an empty song.
                     if (!String.IsNullOrEmpty(text))
                     {
                         // The text to and from old liveChord files was the chords and
@@ -76,7 +85,7 @@
                         // Add the new song to the results list...
                         result.Results.Add(newSong);
 
-                        // The whole file text travels in Result, not in the Song, because the song
+                        // The cleaned file text travels in Result, not in the Song, because the song
                         // gets no segments or lyrics here.
                         result.Result = text;
                         result.Successful = true;
@@ -111,5 +120,82 @@
         }
 
         #endregion
+
+        private static string ReadText(string filePath)
+        {
+            // A byte order mark is still honoured; without one the bytes must be valid UTF-8.
+            // Older charts were often saved in the system code page, whose accented
+            // characters are not valid UTF-8, so those files are read again with it.
+            try
+            {
+                using (StreamReader reader = new StreamReader(filePath, new UTF8Encoding(false, true), true))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (DecoderFallbackException)
+            {
+                return File.ReadAllText(filePath, Encoding.Default);
+            }
+        }
+
+        private static string NormalizeText(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Treat \r\n, a lone \r and a lone \n alike as line breaks.
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = ExpandTabs(lines[i]).TrimEnd();
+            }
+
+            // Blank lines between verses stay; only those at the start and end go.
+            int first = 0;
+            while (first < lines.Length && lines[first].Length == 0)
+            {
+                first++;
+            }
+
+            int last = lines.Length - 1;
+            while (last >= first && lines[last].Length == 0)
+            {
+                last--;
+            }
+
+            if (first > last)
+            {
+                return String.Empty;
+            }
+
+            return String.Join(Environment.NewLine, lines, first, last - first + 1);
+        }
+
+        private static string ExpandTabs(string line)
+        {
+            if (line.IndexOf('\t') < 0)
+            {
+                return line;
+            }
+
+            // Each tab pads to the next tab stop, counted on the expanded output.
+            StringBuilder builder = new StringBuilder(line.Length + TabWidth);
+            foreach (char c in line)
+            {
+                if (c == '\t')
+                {
+                    builder.Append(' ', TabWidth - (builder.Length % TabWidth));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
